A match viewmodel stays tied to the Alphaschein, AlphascheinPosition and WareneingangPosition it was built with. Nobody outside the class can assign one of the three, and replacing one on the poco leaves the viewmodel showing the old child, with no notification. To point a match at another position, callers have to throw the viewmodel away and build a new one.

All three should be assignable on the viewmodel. Code that changes the poco directly should be able to call `SyncReferences()` to bring them up to date, with one recalculation and a notification only for what really changed.

The viewmodel keeps three wrapper fields next to its poco: `_Alphaschein`, `_AlphascheinPosition` and `_WareneingangPosition`. The constructor fills each one from the matching poco property, and the three property getters simply return the field. The only other way in is the setter of each property, and all three setters are private. So for any code outside the class, the wrappers are fixed from the moment of construction.

That leaves two gaps. The first is that a caller cannot write `match.WareneingangPosition = other`, because it does not compile, even though the setter body already does everything needed: it stores the wrapper, writes its `Poco` or null into the backing poco and runs `UpdateCalcedFields`. The second is admitted by the comment on the fields, which says that replacing a reference directly on the poco leaves the wrapper on the old child. Nothing offers a way out of that state.

A concrete case shows the second gap. I build a viewmodel over a poco whose `AlphascheinPosition` is P1, and later some code sets `poco.AlphascheinPosition = P2`. Today `match.AlphascheinPosition.Poco` is still P1, while `match.Poco.AlphascheinPosition` is P2. The screen and the data disagree, no notification is raised for the property, and anything that binds to the wrapper edits a position the match no longer refers to.

For the first gap I open the three setters and leave their bodies alone. The callback already writes through to the poco and recalculates, so a public setter has the same effect the private one was written to have. With that, `match.WareneingangPosition = null` clears both the wrapper and `Poco.WareneingangPosition`, where today the same statement is rejected by the compiler. Widening the access breaks no caller, since reading the properties works as before.

For the second gap I add a public method, `SyncReferences`, that compares each wrapper with the reference the poco currently holds and rewraps only those that differ. In the P1 and P2 case, calling it gives a new wrapper around P2, one recalculation and one notification for `AlphascheinPosition`. The other two wrappers keep their identity, which matters because a view may hold a selection or unsaved state on them.

I considered letting the getters do this on their own, rewrapping whenever they notice a mismatch. That would hide the problem without solving it: a bound view only reads again after a notification, so it would keep the old child until something else made it look. It would also give a plain read the side effect of creating viewmodels. The poco gives me no change signal that I can rely on here, so an explicit call by the code that altered the poco is the honest contract.

I also considered having the method assign through the three setters. Each setter recalculates on its own, so replacing all three references would run `UpdateCalcedFields` three times, and the first two runs would see a mix of new and old wrappers. Listeners would likewise be told about `Alphaschein` while `AlphascheinPosition` still pointed at the previous child. Those two belong together closely enough that I do not want that state to be observable.

So the method works in three steps. It brings all three fields up to date first, then recalculates once, and only then raises the notifications. This matches the order the header comment describes for `Id`, `Menge` and `Art`, where each setter recalculates before it raises. If nothing differs, the method returns before the recalculation, so calling it defensively costs three comparisons and disturbs nobody.

The comparison deserves care. I use `ReferenceEquals` between the wrapper's `Poco` and the poco's reference, not `!=`. The surrounding pragmas for CS0252 and CS0253 suggest that poco types may define their own equality, in which case two separate instances with equal content could compare as equal. For this purpose they are different children: the wrapper has to sit on the very instance the poco holds, otherwise edits made through it go to the wrong object.

Null needs no special branch. With no wrapper, `_Alphaschein?.Poco` is null, and if the poco has no reference either, the two are equal and nothing happens. If the poco gains a reference, the sides differ and a wrapper is created; if it loses one, the field becomes null. Each reference is handled on its own, so the constructor comment about any of the three being null without affecting the others stays true.

The constructor can use the same per-reference steps. Its fields start as null, so a poco reference that is set produces a wrapper and a missing one leaves the field null, exactly as the conditional expressions do today. Sharing the code means there is one rule for how a reference becomes a wrapper. The constructor still calls `UpdateCalcedFields` once itself, and it calls the private steps and not the public method, so it raises no notifications for the references.

One thing rests on code elsewhere: I assume that the `Poco` of a child viewmodel returns the same instance that was passed to its constructor. That is probably so, since the existing setters already write `_Alphaschein?.Poco` back as the reference, but it should be checked. If a child copied its poco, every call would see a difference and rewrap. `SetProperty` in the base presumably skips assignments of an equal value, and I leave that as it is.

That leads to one corner I want to document in the class remarks. Suppose the poco has been moved from A to B directly and a caller then assigns the old A wrapper to the property without synchronising first. The field still holds that wrapper, so `SetProperty` probably sees no change and the poco stays on B. Calling `SyncReferences` first resolves this, because the field then holds B and assigning A is a real change. The method covers only the three references; according to the header, `Id`, `Menge` and `Art` are read straight from the poco and cannot go stale in the same way.

Tests should pin down both routes. Assigning a wrapper must put its poco into the backing poco, and assigning null must clear it. Replacing one reference on the poco and synchronising must change that wrapper only, raise exactly one notification among the three reference properties and keep the other two wrapper instances. Replacing all three must show, inside the first notification, that every wrapper already matches the poco. A second call straight afterwards must raise nothing, and moving a reference from null to a value and back must create and drop the wrapper. The comments on the fields and in the header also have to change, because both describe wrappers that are set up once and then left behind.

@@ -1,7 +1,8 @@
 /*
  * Exposes an AlphascheinMatchPoco as a bindable viewmodel. The poco ties references to an
  * Alphaschein, an AlphascheinPosition and a WareneingangPosition to a Menge and an Art. The three
- * references are wrapped in their own viewmodels in the constructor. Id, Menge and Art are read
+ * references are wrapped in their own viewmodels. They can be replaced through their setters, or
+ * on the poco itself followed by a call to SyncReferences. Id, Menge and Art are read
  * and written directly on the backing Poco, and each setter recalculates through
  * UpdateCalcedFields before raising its notification.
  */
@@ -12,14 +13,18 @@
 {
     #pragma warning disable CS1572, CS1573
     ///<summary>Viewmodel of AlphascheinMatchPoco</summary>
+    ///<remarks>
+    ///After replacing a reference directly on the poco, call <see cref="SyncReferences"/> before
+    ///reading or assigning the matching property here.
+    ///</remarks>
     public class AlphascheinMatchVM : BackedViewModel<JALRINIX.Common.Model.Poco.AlphascheinMatchPoco>
     {
         #region Fields
         
         /// <summary>
-        /// Each of the three wrapper fields is filled only in the constructor or by its private
-        /// setter. Replacing a reference directly on the poco therefore leaves the wrapper on the
-        /// old child.
+        /// Each of the three wrapper fields is filled in the constructor, by its setter or by
+        /// SyncReferences. Replacing a reference directly on the poco leaves the wrapper on the
+        /// old child until SyncReferences is called.
         /// </summary>
         private AlphascheinVM _Alphaschein;
         
@@ -44,9 +49,9 @@
 			// Each reference is wrapped on its own, and any of the three may be null without
 			// affecting the others. For example, a poco with only a WareneingangPosition yields
 			// null Alphaschein and AlphascheinPosition.
-			_Alphaschein = poco.Alphaschein != null ? new AlphascheinVM(poco.Alphaschein) : null;
-			_AlphascheinPosition = poco.AlphascheinPosition != null ? new AlphascheinPositionVM(poco.AlphascheinPosition) : null;
-			_WareneingangPosition = poco.WareneingangPosition != null ? new WareneingangPositionVM(poco.WareneingangPosition) : null;
+			SyncAlphaschein();
+			SyncAlphascheinPosition();
+			SyncWareneingangPosition();
 
             UpdateCalcedFields();
 			#pragma warning restore CS0252, CS0253
@@ -78,7 +83,7 @@
             // The callback stores _Alphaschein's Poco, or null, back into the backing poco and
             // then recalculates. AlphascheinPosition and WareneingangPosition follow the same
             // pattern.
-            private set => SetProperty(ref _Alphaschein, value, () => {Poco.Alphaschein = _Alphaschein?.Poco; UpdateCalcedFields();});
+            set => SetProperty(ref _Alphaschein, value, () => {Poco.Alphaschein = _Alphaschein?.Poco; UpdateCalcedFields();});
             #pragma warning restore CS0252, CS0253
         }
         
@@ -87,7 +92,7 @@
         {
             #pragma warning disable CS0252, CS0253
             get => _AlphascheinPosition;
-            private set => SetProperty(ref _AlphascheinPosition, value, () => {Poco.AlphascheinPosition = _AlphascheinPosition?.Poco; UpdateCalcedFields();});
+            set => SetProperty(ref _AlphascheinPosition, value, () => {Poco.AlphascheinPosition = _AlphascheinPosition?.Poco; UpdateCalcedFields();});
             #pragma warning restore CS0252, CS0253
         }
         
@@ -96,7 +101,7 @@
         {
             #pragma warning disable CS0252, CS0253
             get => _WareneingangPosition;
-            private set => SetProperty(ref _WareneingangPosition, value, () => {Poco.WareneingangPosition = _WareneingangPosition?.Poco; UpdateCalcedFields();});
+            set => SetProperty(ref _WareneingangPosition, value, () => {Poco.WareneingangPosition = _WareneingangPosition?.Poco; UpdateCalcedFields();});
             #pragma warning restore CS0252, CS0253
         }
         
@@ -132,6 +137,75 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Brings Alphaschein, AlphascheinPosition and WareneingangPosition in line with the
+        /// references the poco currently holds. Wrappers that already match are kept.
+        /// </summary>
+        public void SyncReferences()
+        {
+            bool alphascheinChanged = SyncAlphaschein();
+            bool alphascheinPositionChanged = SyncAlphascheinPosition();
+            bool wareneingangPositionChanged = SyncWareneingangPosition();
+
+            if (!alphascheinChanged && !alphascheinPositionChanged && !wareneingangPositionChanged)
+            {
+                return;
+            }
+
+            // All three wrappers are in place here, so neither the calculation nor a listener
+            // ever sees a mix of old and new references.
+            UpdateCalcedFields();
+
+            if (alphascheinChanged)
+            {
+                RaisePropertyChanged(nameof(Alphaschein));
+            }
+            if (alphascheinPositionChanged)
+            {
+                RaisePropertyChanged(nameof(AlphascheinPosition));
+            }
+            if (wareneingangPositionChanged)
+            {
+                RaisePropertyChanged(nameof(WareneingangPosition));
+            }
+        }
+
+        // The Sync methods below compare by instance, because a wrapper has to sit on the very
+        // object the poco refers to. They return true if the wrapper was replaced.
+        private bool SyncAlphaschein()
+        {
+            if (ReferenceEquals(_Alphaschein?.Poco, Poco.Alphaschein))
+            {
+                return false;
+            }
+            _Alphaschein = Poco.Alphaschein != null ? new AlphascheinVM(Poco.Alphaschein) : null;
+            return true;
+        }
+
+        private bool SyncAlphascheinPosition()
+        {
+            if (ReferenceEquals(_AlphascheinPosition?.Poco, Poco.AlphascheinPosition))
+            {
+                return false;
+            }
+            _AlphascheinPosition = Poco.AlphascheinPosition != null ? new AlphascheinPositionVM(Poco.AlphascheinPosition) : null;
+            return true;
+        }
+
+        private bool SyncWareneingangPosition()
+        {
+            if (ReferenceEquals(_WareneingangPosition?.Poco, Poco.WareneingangPosition))
+            {
+                return false;
+            }
+            _WareneingangPosition = Poco.WareneingangPosition != null ? new WareneingangPositionVM(Poco.WareneingangPosition) : null;
+            return true;
+        }
+
+        #endregion Methods
     }
 }
 #pragma warning restore CS1572, CS1573
